The color swatch ignores the space it is given. It measures 150 pixels even when the parent allows less, so it gets cut off, and it paints over its padding. The circle is also placed from the width alone.

Make the swatch stay within the parent's limit and keep padding clear, added around the 150 default. Center the circle in the remaining space, repaint when padding changes, keep the ring fully inside the circle, and still show it when the stroke is wider than a tiny swatch's radius. Unpadded swatches with exact sizes or no limit should measure as today.

OnMeasure knows only two cases. If a dimension's mode is Exactly, it takes the parent's size, and otherwise it takes 150. An AtMost spec lands in the second case, so the limit that comes with it is read into maxWidth or maxHeight and then dropped. The comment there even admits that the limit is not applied.

That matters because AtMost is what a parent normally sends to a child that wraps its content. With both specs at AtMost 96, the present code reports 150 by 150. The parent then has a child larger than the room it offered, and the circle is probably clipped on the right and at the bottom.

Padding is the second gap. Neither the measuring nor the drawing reads it. With an exact 200 by 200 and 20 pixels of padding on each side, OnDraw computes 200 / 2 = 100 and uses it for both center coordinates and the radius, so the circle touches all four edges and the padding has no effect.

The drawing also leans on the view being square. It uses half the width as the center y and never reads Height. A parent is free to lay a child out at a size other than the measured one, and then the circle sits at the wrong height or runs past the bottom. Once padding can differ from side to side, the view need not be square at all, so that shortcut has to go in any case.

For the measuring I use ResolveSize, which the platform's view class already offers. It returns the exact size for Exactly, the smaller of the wanted size and the limit for AtMost, and the wanted size when there is no limit. Adding an AtMost branch to each of the two existing if statements would also work, but it repeats a platform rule by hand, twice. With the mode checks gone, nothing here needs the Android.Views import any more, since the base class is written with its full name.

The wanted size becomes 150 plus the padding on that axis, because padding conventionally surrounds the content and does not eat into it. I then take the padding off the resolved sizes, let the smaller remainder be the circle's side, and add the padding back for SetMeasuredDimension. The rule that the smaller side wins is kept, but it now applies to the circle instead of the whole view.

With the new lines, AtMost 96 on both axes and no padding gives a 96 by 96 view. The exact 200 case with 20 pixels of padding still measures 200 by 200, but the circle's side is 160, so the radius is 80 around the center (100, 100). The same padding with no limit from the parent gives 190 by 190 around a 150 pixel circle, where today it gives 150 by 150. An unpadded view with exact width 200 and no limit on the height still comes out at 150 by 150.

Padding can exceed the available space. With a limit of 40 and 60 pixels of horizontal padding in total, the remainder is negative, so I clamp the circle's side to zero. Adding the padding back would then report 60, past the limit, so each measured side is also capped at what ResolveSize returned. OnDraw returns early when the radius is not positive, since there is nothing sensible to paint.

The ring needs care too. Today its radius is the half width minus StrokeWidth / 2 in integer arithmetic. For a 150 pixel view with a stroke of 15 that is 75 - 7 = 68, and a 15 pixel stroke centered at 68 reaches 75.5, half a pixel outside. Float arithmetic gives 67.5 and an outer edge of exactly 75. Odd widths likewise stop losing half a pixel of radius. These shifts are tiny, but they are visible in principle, so I count them as intended.

Honoring limits makes small swatches more likely, and there the present ring formula breaks down. A 10 pixel view with a stroke of 15 gets a ring radius of 5 - 7 = -2, which most likely draws no ring at all. I limit the painted stroke to the circle's radius, so this case gets a stroke of 5 at radius 2.5, which covers the disc in the stroke color. The StrokeWidth property still returns what was set, because only the painted width is limited. A stroke of 0 goes to the paint as 0, as it does now.

I leave the fill at the full radius. Shrinking it to the middle of the ring might hide a faint fringe of fill color at the outer edge, but a translucent border color would then show the fill under only half of its width. Colors reach StrokeColor and FillColor from item data through ToArgb, so an alpha value below full is possible, and I do not want to change how that looks.

Changing padding at runtime needs a repaint as well. The base view probably asks for a new layout when padding changes, but if the measured size comes out the same, as it does with an exact size, I cannot count on OnDraw running again. SetPadding and SetPaddingRelative are separate entry points, so I override both to call the base and then Invalidate, the same habit the property setters follow.

The public surface that callers use keeps its shape. The adapter for the color list constructs the view from a context and assigns StrokeColor and FillColor, and none of that is affected. Whether its layout parameters pass exact sizes still has to be checked. If they do and there is no padding, the measured size is the same as before. The comments that describe a view square by construction and a ring radius of 68 become false, so they have to be rewritten with the code.

A test should pin the measured size for exact, limited and unlimited specs, with and without padding, including 96 by 96 for AtMost 96 and 190 by 190 for 20 pixels of padding with no limit. It should also cover padding larger than the limit, where the reported size must not pass the limit. For drawing, rendering onto a bitmap with uneven padding should show the padded strips untouched and the circle centered in the rest, and a 10 pixel view with the default stroke should come out in the stroke color.

@@ -1,11 +1,11 @@
 /*
  * A round color swatch view: a filled circle with an outlined ring, drawn from three settable
- * properties and measured as a square. Each property setter stores its value and calls Invalidate,
- * so the next OnDraw repaints with the new values. OnMeasure makes the view square, and OnDraw
- * relies on that by taking its center and radius from the width alone.
+ * properties inside the view's padding. Each property setter stores its value and calls Invalidate,
+ * so the next OnDraw repaints with the new values. OnMeasure reserves a square for the circle, adds
+ * the padding around it and stays within the parent's limits. OnDraw reads the actual bounds and
+ * centers the circle in the space that the padding leaves.
  */
 using System;
-using Android.Views;
 using Color = Android.Graphics.Color;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Postcard.Text.Picker;
@@ -36,6 +36,10 @@
     {
     }
 
+    // The side of the circle in pixels, without padding, unless the parent demands an exact size or
+    // sets a lower limit.
+    private const int DefaultCircleSize = 150;
+
     private Color _fillColor = Color.White;
     public Color FillColor
     {
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// The stroke width is in pixels and is also used to pull the ring inward in OnDraw.
+    /// The stroke width is in pixels and is also used to pull the ring inward in OnDraw. A circle
+    /// with a radius below this value is drawn with a ring only as wide as its radius.
     /// </summary>
     private int _strokeWidth = 15;
     public int StrokeWidth
@@ -74,12 +79,37 @@
         }
     }
 
+    public override void SetPadding(int left, int top, int right, int bottom)
+    {
+        base.SetPadding(left, top, right, bottom);
+        // The circle moves with the padding even when the view keeps its size.
+        Invalidate();
+    }
+
+    public override void SetPaddingRelative(int start, int top, int end, int bottom)
+    {
+        base.SetPaddingRelative(start, top, end, bottom);
+        Invalidate();
+    }
+
     protected override void OnDraw(global::Android.Graphics.Canvas canvas)
     {
+        var contentWidth = Width - PaddingLeft - PaddingRight;
+        var contentHeight = Height - PaddingTop - PaddingBottom;
+        var radius = Math.Min(contentWidth, contentHeight) / 2f;
+        if (radius <= 0)
+        {
+            // The padding leaves no room for a circle.
+            return;
+        }
+
+        // A stroke wider than the radius would give the ring a radius near or below zero.
+        var ringWidth = Math.Min(StrokeWidth, radius);
+
         using var strokePaint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias)
         {
             Color = StrokeColor,
-            StrokeWidth = StrokeWidth
+            StrokeWidth = ringWidth
         };
 
         using var fillPaint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias)
@@ -90,41 +120,33 @@
         strokePaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
         fillPaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
-        // Half the width is used for the center x, the center y and the radius, so the height is
-        // not read here. This works because OnMeasure always sets equal sides.
-        var width = Width / 2;
-        canvas.DrawCircle(width, width, width, fillPaint);
+        var centerX = PaddingLeft + contentWidth / 2f;
+        var centerY = PaddingTop + contentHeight / 2f;
+        canvas.DrawCircle(centerX, centerY, radius, fillPaint);
         // A stroke is centered on its path, so the radius shrinks by half the stroke width to keep
-        // the ring inside the view. For example, a width of 150 with a stroke of 15 gives center
-        // 75 and a ring radius of 75 - 7 = 68, using integer division.
-        canvas.DrawCircle(width, width, width - StrokeWidth / 2, strokePaint);
+        // the ring inside the circle. For example, a circle of 150 with a stroke of 15 gives a ring
+        // radius of 75 - 7.5 = 67.5.
+        canvas.DrawCircle(centerX, centerY, radius - ringWidth / 2f, strokePaint);
     }
 
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
-        var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-        var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+        var horizontalPadding = PaddingLeft + PaddingRight;
+        var verticalPadding = PaddingTop + PaddingBottom;
 
-        var maxWidth = MeasureSpec.GetSize(widthMeasureSpec);
-        var maxHeight = MeasureSpec.GetSize(heightMeasureSpec);
+        // ResolveSize takes an exact size as it is, caps the default at an AtMost limit and keeps
+        // the default when the parent sets no limit.
+        var availableWidth = ResolveSize(DefaultCircleSize + horizontalPadding, widthMeasureSpec);
+        var availableHeight = ResolveSize(DefaultCircleSize + verticalPadding, heightMeasureSpec);
 
-        // A size of 150 is used unless the parent demands an exact size. An AtMost limit is not
-        // applied here.
-        var desiredWidth = 150;
-        if (widthMode == MeasureSpecMode.Exactly)
-        {
-            desiredWidth = maxWidth;
-        }
+        // The smaller side wins, keeping the space for the circle square. For example, without
+        // padding an exact width of 200 and an unlimited height give min(200, 150) = 150.
+        var circleSize = Math.Min(availableWidth - horizontalPadding, availableHeight - verticalPadding);
+        circleSize = Math.Max(circleSize, 0);
 
-        var desiredHeight = 150;
-        if (heightMode == MeasureSpecMode.Exactly)
-        {
-            desiredHeight = maxHeight;
-        }
-
-        // The smaller side wins, keeping the view square. For example, an exact width of 200 with
-        // a non-exact height gives min(200, 150) = 150 for both sides.
-        var desiredSize = Math.Min(desiredWidth, desiredHeight);
-        SetMeasuredDimension(desiredSize, desiredSize);
+        // Padding alone can exceed the available space, so the result is capped once more.
+        SetMeasuredDimension(
+            Math.Min(circleSize + horizontalPadding, availableWidth),
+            Math.Min(circleSize + verticalPadding, availableHeight));
     }
 }
